Make typed times more forgiving. Today only a few spellings are reliably understood. "930pm", "5pm", "9:30p" and "17.30" are left to whatever the device culture makes of them, and a bare hour such as "17" has no rule of its own. Digits from a non-Latin script can even throw. People typing a time in a hurry should get the time they meant, the same on every device. Spellings that are understood now must keep their result, and text that still makes no sense should return the fallback.

ParseEntry works in three stages today. Three or four bare digits are split into hours and minutes, then five exact formats are tried under the invariant culture, and whatever is left goes to DateTime.TryParse under the current culture. The first two stages are predictable but narrow. The third depends on the device, so the same keystrokes can give different times on different phones, or none at all.

The gaps are in quite ordinary input. "5pm" misses every format, because "h tt" wants a space and "h:mmtt" wants a colon. "930pm" is not all digits, so the split never sees it. "17.30" has no format either, and a dotted time such as "5.30" can be taken for a date: under a US culture it is probably read as 30 May, and since only TimeOfDay is kept, the user silently gets 00:00. That is worse than the fallback, because it looks like a deliberate answer. A bare "17" fails the length check and probably ends at the fallback. There is also a sharper fault: char.IsDigit accepts digits of any script while int.Parse does not, so four Arabic-Indic digits pass the check and then throw.

The obvious small step is to add more strings to the formats array. I don't like it, because the spellings multiply: separator or none, space or none, one-letter or two-letter mark, dotted mark. Run-together digits with a mark suit format strings badly too, as a greedy hour can swallow a minute digit. A short reader that first removes the AM/PM mark, then separates hour from minutes, covers all the combinations with one set of rules. It also replaces both the digit split and the exact formats, so there is one place that decides what a clock time is.

Take "930pm". Under the present lines it has five characters and contains letters, no exact format fits, and the outcome rests on the culture parser. Under the new lines the mark "pm" comes off with an offset of 12, "930" splits into "9" and "30", and 9 % 12 + 12 gives 21:30. Likewise "17.30" finds its separator at the dot and gives 17:30 everywhere, and "17" becomes hour 17 with minutes "00".

Existing results have to survive dropping the formats. "1730" still gives 17:30 and "5 AM" still gives 05:00. With a mark, the hour may run from 0 to 12, and the modulo sends "12 AM" to 00:00 and "12:30 PM" to 12:30, as the twelve-hour formats do. I allow 0 there because the "h" formats probably tolerate it as well, and refusing it would be a needless change. Without a mark the hour limit stays at 23 and minutes stop at 59, so "2460" is still refused by the clock rules and passed on.

The culture parse stays as the last resort with its code unchanged. "17:30:15" has too much after the first colon for the reader, so it reaches that parse as it does now, and so does text with a date in it. Non-Latin digits now go there too instead of throwing, because the reader checks for ASCII digits only. The clock setting plays no part in reading: "5" means 05:00 on either display, consistent with how an unmarked "5:30" is read already. Pages that take PickerFormat or the display helpers are unaffected by any of this.

Tests should pin the old spellings first: "5 AM", "5:30 PM", "5:30PM", "930", "1730" and "12 AM". Then come "5pm", "930pm", "9:30 p.m.", "17.30", "5" and "17", run under at least a US and a German culture to show the result does not move. "13pm", "1799", "am" and a string of Arabic-Indic digits should be checked for not throwing, and a plain word for returning the fallback. "17:30:15" deserves a case of its own, since it guards the route to the last resort.

@@ -6,7 +6,8 @@
 // Central clock-format helper. The app offers 12h and 24h display
 // (AppSettings.Use24HourClock). Every picker Format and the Entry
 // placeholders come from here as well; typed times are parsed tolerantly
-// via ParseEntry.
+// via ParseEntry, which reads the usual spellings the same way whatever
+// the clock setting or the device locale.
 public static class TimeFormat
 {
     /// <summary>
@@ -28,28 +29,17 @@
     /// </summary>
     public static string EntryPlaceholder => AppSettings.Use24HourClock ? "HH:mm" : "h:mm AM";
 
-    // Tolerant parse of a typed time: 24h/12h forms plus bare digits
-    // ("5 AM" → 05:00, "1730" → 17:30). Returns fallback if unparseable.
+    // Tolerant parse of a typed time: 24h/12h forms, ':' or '.' before the
+    // minutes, an AM/PM mark with or without a space, plus bare digits
+    // ("5 AM" → 05:00, "930pm" → 21:30, "1730" → 17:30, "17" → 17:00).
+    // Returns fallback if unparseable.
     public static TimeSpan ParseEntry(string text, TimeSpan fallback)
     {
         if (string.IsNullOrWhiteSpace(text)) return fallback;
         var s = text.Trim();
-        // Only 3- or 4-digit inputs are split as a clock time. The last two digits are minutes, so
-        // "930" gives 09:30 and "1730" gives 17:30.
-        if (s.Length is 3 or 4 && s.All(char.IsDigit))
-        {
-            int h = int.Parse(s[..^2]), m = int.Parse(s[^2..]);
-            // An out-of-range split such as "2460" is not rejected here; it falls through to the
-            // format parsing below.
-            if (h is >= 0 and <= 23 && m is >= 0 and <= 59)
-                return new TimeSpan(h, m, 0);
-        }
-        // The invariant culture fixes the designators as AM/PM whatever the device locale is. "h
-        // tt" is what accepts "5 AM".
-        string[] formats = ["H:mm", "HH:mm", "h:mm tt", "h:mmtt", "h tt"];
-        if (DateTime.TryParseExact(s, formats, System.Globalization.CultureInfo.InvariantCulture,
-            System.Globalization.DateTimeStyles.None, out var exact))
-            return exact.TimeOfDay;
+        // Text that is no plain clock time, such as "2460" or "17:30:15", is not rejected here; it
+        // falls through to the culture parse below.
+        if (TryReadClock(s, out var clock)) return clock;
         // This is the last resort, and it follows the device culture. Only the time of day is
         // kept, so any date part in the text is dropped.
         if (DateTime.TryParse(s, System.Globalization.CultureInfo.CurrentCulture,
@@ -57,4 +47,31 @@
             return general.TimeOfDay;
         return fallback;
     }
+
+    // The AM/PM spellings accepted after a typed time, with the hours each one adds. They are fixed
+    // here, so they do not depend on the device locale.
+    private static readonly (string Mark, int Offset)[] Designators =
+        [("am", 0), ("a", 0), ("a.m.", 0), ("pm", 12), ("p", 12), ("p.m.", 12)];
+
+    // Reads hour, optional minutes and optional AM/PM mark. False if the text has any other shape
+    // or is out of range.
+    private static bool TryReadClock(string s, out TimeSpan time)
+    {
+        time = default;
+        var mark = Designators.FirstOrDefault(d => s.EndsWith(d.Mark, StringComparison.OrdinalIgnoreCase));
+        bool marked = mark.Mark is not null;
+        if (marked) s = s[..^mark.Mark.Length].TrimEnd();
+        int cut = s.IndexOfAny([':', '.']);
+        // Without a separator, one or two digits are an hour; in longer input the last two digits
+        // are minutes, so "930" gives 09:30.
+        var (hh, mm) = cut >= 0 ? (s[..cut], s[(cut + 1)..])
+            : s.Length > 2 ? (s[..^2], s[^2..])
+            : (s, "00");
+        if (hh.Length is not (1 or 2) || mm.Length != 2 || !(hh + mm).All(char.IsAsciiDigit)) return false;
+        int h = int.Parse(hh), m = int.Parse(mm);
+        if (m > 59 || h > (marked ? 12 : 23)) return false;
+        // 12 AM is midnight and 12 PM is noon, hence the modulo.
+        time = new TimeSpan(marked ? h % 12 + mark.Offset : h, m, 0);
+        return true;
+    }
 }
